Validating a form step always validates the form it refers to as well. If several steps share a form, checking each step repeats the form's errors. Code that creates the step validator directly should be able to ask for the step alone, without the form's content. A missing form must still be an error, and anyone who does not ask must get today's results.

When the validated property is FormRef, the validator does one of two things today. If the reference is null or its Form is null, it adds an error saying the form does not exist. Otherwise it fetches the form's own validator and runs it in the same context, so whatever the form reports lands among the step's entries. Nothing in the constructor or in that branch lets the creator of the validator choose otherwise. That suits a full check of a single step, but not a caller that goes through many steps and checks the forms separately, because each step pointing at the same form brings that form's errors along again.

I want the choice to be made when the validator is created. A second constructor takes a boolean, and the existing one chains to it with true. A readonly field keeps the answer, so it cannot change halfway through a run. A settable property would also work, but it would allow exactly that change. Remembering in the context which forms were already checked is another route, but it would alter the default results and would need state that the context may not offer. FormActivity names FormActivityValidationProvider in its ValidationProvider attribute, and that route probably uses the one-argument constructor, so it should keep the full check. The option is therefore for code that builds the validator itself.

The flag belongs only on the branch that runs the form's validator. Whether the step has a form at all is a fault of the step, so the missing-form test stays first and ignores the flag. Take a step whose reference leads to an existing form with two errors of its own. Under the present lines, validating FormRef puts both errors in the context. With the new constructor and false it adds nothing, and with true, or with the one-argument constructor, both errors still appear. If the value is null instead, the single missing-form error is added in every case.

With false, an existing form passes silently, even if its content is broken. I prefer that to an extra entry saying the content was skipped, since the caller asked for it and would otherwise get one such entry per step. The parameter's documentation has to say that the missing-form check remains, so nobody reads the flag as switching off the whole FormRef check. The comment in the branch also needs a qualification, because it says without exception that an existing form is validated.

A test should pin down four cases: an existing faulty form with the one-argument constructor, the same form with true and with false, and a missing form with false. The first two should give equal entries, the third none from the form, and the last exactly one error for FormRef. A further case could use two steps sharing one faulty form, both checked with false, and confirm that the form's errors do not show up for either.

@@ -28,10 +28,30 @@
 
 	internal class FormActivityValidator : ActivityValidator
 	{
+		private readonly bool validateFormContent;
+
+		/// <summary>
+		/// Creates a validator that checks the step together with the content of its form.
+		/// </summary>
+		/// <param name="activity">The form step to validate.</param>
 		public FormActivityValidator(FormActivity activity)
+			: this(activity, true)
+		{
+			//empty
+		}
+
+		/// <summary>
+		/// Creates a validator that checks the step with or without the content of its form.
+		/// </summary>
+		/// <param name="activity">The form step to validate.</param>
+		/// <param name="validateFormContent">
+		/// True to validate the referenced form too; false to check the step alone.
+		/// A missing form is an error in both cases.
+		/// </param>
+		public FormActivityValidator(FormActivity activity, bool validateFormContent)
 			: base(activity)
 		{
-			//empty
+			this.validateFormContent = validateFormContent;
 		}
 
 		private FormActivity Instance
@@ -50,7 +70,8 @@
 		protected override void Validate(string name, IEnumerable<IValidationRule> rules, object value, ValidationContext context)
 		{
 			// A missing form reference or form is an error; an existing form is validated with its
-			// own validator in the same context, so its errors join this list.
+			// own validator in the same context, so its errors join this list. That second part is
+			// left out when the validator was created to check the step alone.
 			if (name == "FormRef")
 			{
 				FormReference form = value as FormReference;
@@ -59,7 +80,7 @@
 					var error = new ValidationError(String.Format(CultureInfo.InvariantCulture, Rs.CmValFormDoesNotExistMessage, Instance.Name), ValidationErrorLevel.Error, null, Instance.Name, value);
 					context.Errors.Add(error);
 				}
-				else
+				else if (validateFormContent)
 				{
 					var validator = Validator.GetValidator(form.Form, context.Provider);
 					validator.Validate(context);
